The lookup by VFDId and the list lookup each build their own SELECT, run it through SqliteGate and release the query. The column list and the row-reading loop therefore exist twice. The single lookup also unwraps a cached value in a needlessly roundabout way. Both lookups should share one query path, so a change to the table's columns or query handling is made once, with unchanged results and caching.

Right now `GetModel` writes out "SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc WHERE VFDId=" itself. It steps the query once, converts the row with `GenerateModel`, releases the query and caches the result, which may be null. `GetList` holds a second copy of the same SELECT text. It appends " WHERE " and " ORDER BY " when those parts are non-empty, loops over every row and releases the query the same way. If a column is added to `GenerateModel`, both SELECT strings must be edited in step, or one lookup silently reads a column the query never asked for. On a cache hit, `GetModel` also fetches into an `object` and branches on null just to return null or the cast value. Casting a null reference to `DictVIPFuncDesc` already gives null, so the branch adds nothing.

I want one private helper that takes a condition and an order-by, builds the command exactly as `GetList` does today, reads all rows into a list and releases the query. `GetList` keeps its cache-key logic and calls the helper. `GetModel` calls it with the condition "VFDId=" + VFDId and no ordering, then takes the first element or null. I considered pulling out only a shared constant for the SELECT prefix. That would still leave two copies of the Query/Step/Release sequence, and the release handling is the part most worth having once. I also considered having `GetModel` call `GetList` directly. But that would store an extra list entry in `CacheManager` under a key like "DictVIPFuncDesc_VFDId=4", which changes what the cache holds. The private helper avoids that.

Take id 4 as an example. The present code runs "SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc WHERE VFDId=4". If a row exists it caches that model under "DictVIPFuncDesc_4"; if not, it caches null. The new path builds the identical string, because the condition is non-empty and the order-by is null. It caches the first list element or null under the same key. For `GetList("VLId=2", "ViewNum")`, the command stays "... WHERE VLId=2 ORDER BY ViewNum" and the cache key stays "DictVIPFuncDesc_VLId=2_ViewNum".

One difference is that `GetModel` now steps through every matching row instead of stopping after the first. VFDId is probably the table's key, so at most one row matches and the result is the same. If duplicates ever existed, the first row would still be the one returned. The cached-hit simplification keeps behaviour too. A stored null returns null, and a stored model returns the model. A value of another type would throw an invalid cast, as the old explicit cast did. The comment about the decimal-digit WHERE clause moves with the call that now builds it, and the comment about empty Condition or OrderBy moves into the helper, where the check now lives.

A test should pin down three things. A present id returns the same model twice, the second time from cache. An absent id returns null and is still cached. `GetList` with and without a condition and order-by returns the same rows in the same order as before, under the same cache keys.

@@ -30,26 +30,15 @@
 			// The key is the class prefix, "_" and the id, for example "DictVIPFuncDesc_4".
 			string CacheKey = cacheKey + "_" + VFDId;
 			if (CacheManager.IsExist(CacheKey)) {
-				object value = CacheManager.Get(CacheKey);
-				if (value != null) {
-					return (DictVIPFuncDesc) value;
-				} else {
-					return null;
-				}
-			} else {
-				DictVIPFuncDesc model = null;
-				// VFDId is an int, so the WHERE clause gets only its decimal digits, e.g. "WHERE
-				// VFDId=4".
-				SQLiteQuery query = SqliteGate.GetDao().Query("SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc WHERE VFDId=" + VFDId);
-				if(query.Step()) {
-					model = GenerateModel(query);
-				}
-				query.Release();
-				query = null;
-				// Null is stored too, so repeated lookups of an absent id skip the query.
-				CacheManager.Set(CacheKey, model);
-				return model;
+				return (DictVIPFuncDesc) CacheManager.Get(CacheKey);
 			}
+			// VFDId is an int, so the WHERE clause gets only its decimal digits, e.g. "WHERE
+			// VFDId=4".
+			IList<DictVIPFuncDesc> modeList = QueryList("VFDId=" + VFDId, null);
+			DictVIPFuncDesc model = modeList.Count > 0 ? modeList[0] : null;
+			// Null is stored too, so repeated lookups of an absent id skip the query.
+			CacheManager.Set(CacheKey, model);
+			return model;
 		}
 
 		public static IList<DictVIPFuncDesc> GetList(string Condition, string OrderBy) {
@@ -66,6 +55,12 @@
 				return (IList<DictVIPFuncDesc>) CacheManager.Get(CacheKey);
 			}
 			
+			IList<DictVIPFuncDesc> modeList = QueryList(Condition, OrderBy);
+			CacheManager.Set(CacheKey, modeList);
+			return modeList;
+		}
+
+		private static IList<DictVIPFuncDesc> QueryList(string Condition, string OrderBy) {
 			// Empty Condition or OrderBy leaves the SELECT unfiltered or unordered.
 			string CommandText = "SELECT VFDId,VLId,FuncDesc,ViewNum FROM Dict_VIP_Func_Desc";
 			if(!string.IsNullOrEmpty(Condition)) {
@@ -83,7 +78,6 @@
 			// The query is released once every row has been read.
 			query.Release();
 			query = null;
-			CacheManager.Set(CacheKey, modeList);
 			return modeList;
 		}
 	}
